Adding a hysteresis source to a device that has no computed channels container goes nowhere. The user can work through the whole wizard and finish it, yet nothing is added and the wizard's own code gives no explanation. The user should be told that this device cannot take the source, and told on opening the add wizard, before any settings are entered; the wizard should then close. If the container turns out to be missing only at the finish, the same explanation should appear there. Editing an existing source, and adding to a device that has the container, must work as they do today.

The gap is in how createSource ends. It asks GetParentFromMeasurementSource for the parent, casts it to ComputedChannelsContainer, and builds and adds the source only when that gives something. Otherwise it falls through to a plain return null, with a comment admitting that nothing is added. The guard is right, because there is nowhere to put the source. What is missing is any word to the person who has just filled in the wizard, at least from this class.

The condition does not depend on anything typed into the panels. It is a property of the device, so it can normally be known as soon as the window appears. A message at the finish alone would be honest but late: the user would have chosen inputs and outputs for a source that never had a home. I therefore want the check at opening, in add mode, with the finish path kept as a second line for a container that goes missing while the wizard is open.

OnShown is the right moment for the first check. In the constructor the window is not on screen yet, so a message box would have no visible owner, and closing a form that its caller is still about to show is asking for trouble. The caller in HysteresisSource simply returns a new wizard built from itself and a BoxElement, so showing it happens elsewhere, and I would rather not make construction fail or put up dialogs. In OnShown I let the base run first, then show the warning and call Close, which to a modal caller looks like a cancelled dialog.

Closing is a deliberate choice over warning and leaving the wizard open. Every route through an open wizard would lead back to the same null result, so keeping it there only invites wasted work. Disabling the finish button would be another option, but that means reaching into base class controls for something this class can settle itself.

Take a device without the container and a user adding a source. Under the present lines ccc is null at the finish, no CmdAddNode is created, and createSource returns null in silence. Under the new lines the parent lookup in OnShown gives null, the user reads that the device has no place for computed channels, and the wizard closes before createSource is reached. For a device that has the container, the lookup succeeds, OnShown does nothing further, and the finish still pushes the same add command with index -1.

Two cases have to stay out of the opening check. In edit mode the source exists already, so the question of where to add it does not arise, and IsEditMode short-circuits the condition. The other is a wizard whose data holds no device at opening. I doubt that this happens, but the lookup probably goes through the device, so I skip the check there instead of introducing a new failure at opening. The finish path then behaves as it does now, apart from the message when a lookup comes back empty.

Both moments share one text and one small helper, so the wording cannot drift apart. The box is owned by the wizard and uses its title as caption, which tells the user which window is speaking. The return value of createSource stays null in the failing case, so whatever the base does with that continues to apply. It is worth checking that the base does not already report a null result itself, since the user would then see two messages on that rare path. EventArgs needs the System namespace, and the class comment should mention the early exit.

Tests should pin down four situations: add mode without the container warns once and closes with no command on the stack; add mode with the container opens quietly and adds one undoable source; edit mode opens quietly whatever the device holds; and a container removed after opening produces the message at the finish with a null result. The message box makes these awkward to automate, so a manual pass is probably the realistic route.

@@ -4,8 +4,10 @@
  * add-new suffix. It then creates an input panel and an output panel that both get the controller,
  * with the output panel also holding the input panel, and links them in order. createSource builds
  * the source under the container and pushes an undoable add command, and CreateTemplateSource
- * supplies the base class's channel dialog preview.
+ * supplies the base class's channel dialog preview. A device without a ComputedChannelsContainer
+ * cannot hold the source, so an add-mode wizard tells the user and closes as soon as it is shown.
  */
+using System;
 using GardeVik;
 using App.Properties;
 using RaceCon.Common;
@@ -17,6 +19,10 @@
 {
     internal sealed class WizardHysteresisSource : WizardMeasurementSourceBase
     {
+        // Used both when the wizard opens and when it finishes, so the wording fits either moment.
+        private const string NoContainerText =
+            "This device has no place for computed channels, so the hysteresis source cannot be added.";
+
         public WizardHysteresisSource(HysteresisSource hysteresisSource, BoxElement be) :
             base(new HysteresisSourceWizardData(hysteresisSource, be))
         {
@@ -39,6 +45,29 @@
             mController.AddPanel(outputPanel);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            HysteresisSourceWizardData wizardData = Controller.WizardData as HysteresisSourceWizardData;
+
+            // An existing source is already in place, so only add mode needs a container to add to.
+            // Without a device there is nothing to look in yet; createSource looks again at the end.
+            if (!wizardData.IsEditMode()
+                && wizardData.Device != null
+                && GetParentFromMeasurementSource(wizardData) == null)
+            {
+                ShowNoContainerMessage();
+                // Nothing entered in the panels could change the outcome.
+                Close();
+            }
+        }
+
+        private void ShowNoContainerMessage()
+        {
+            MessageBox.Show(this, NoContainerText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private protected override MeasurementSourceBase createSource(string name, string description)
         {
             HysteresisSourceWizardData wizardData = Controller.WizardData as HysteresisSourceWizardData;
@@ -50,7 +79,9 @@
                 CmdStack.add(new CmdAddNode(ccc, hysteresisSource, -1), true);
                 return hysteresisSource;
             }
-            // Null means the device has no ComputedChannelsContainer; nothing is added.
+            // Null means the device has no ComputedChannelsContainer; nothing is added. OnShown
+            // normally closes the wizard before this, so it covers a container lost since then.
+            ShowNoContainerMessage();
             return null;
         }
 
